The behavior always hands the raw event arguments to the command. A view model that only wants the tapped item or the new text therefore has to accept a UI event-args type and dig the value out itself, which ties it to the view layer and makes its commands awkward to reuse or test.

Let the view decide, in markup, what the command receives: it should be possible to supply an ordinary value converter, with an optional converter parameter, that is applied to the event arguments first. Both the can-execute check and the execution must see the converted value. Behaviors that set no converter must keep working exactly as today.

OnEvent is where the event meets the command, and it makes no choice about what to pass. If Command is set, it calls CanExecute with eventArgs and, when that allows it, Execute with the same eventArgs. The only things the view can configure through bindable properties are EventName and Command. The shape of the parameter is fixed by whichever event happens to be named, and neither the view nor the view model has a say in it.

That is awkward for the usual purpose of this kind of bridge. Take a list's ItemTapped event with an item "Berlin". Today the command's CanExecute and Execute both receive the ItemTappedEventArgs object, and the string is only reachable through its Item property. A command written for a string cannot use that directly, so the view model has to know a Xamarin.Forms event-args type. The same command called from a button with a plain string would then need a second code path.

The platform already has a contract for turning one value into another on the view side, which is IValueConverter. It lives in Xamarin.Forms, which this file already imports, and people who write markup know how to declare one as a resource. So I add an EventArgsConverter property of that type. When it is set, the event arguments go through Convert and the command receives the result.

I considered a property path instead, so that markup could say "Item" and the behavior would read that property by reflection. It suits a class that already finds its event by name, and it is shorter for the simple case. But it only covers reading a single property, it needs its own rule for a misspelled name, and anything slightly richer, such as trimming text or combining two values, would need a converter anyway. One general option is better than a narrow one that soon wants a companion.

A fixed command parameter that replaces the arguments is the other obvious candidate. It solves a different problem, because it throws the event data away, and the tapped item is exactly what is wanted here. It also raises the question of what a null parameter means: not set, or deliberately null. With a converter that doubt does not arise, since the presence of the converter is the switch and its result is taken as it comes.

Converters in this platform usually accept a parameter, so one converter class can serve several places. I therefore add EventArgsConverterParameter, typed as object with a null default. It goes to Convert unchanged and has no effect when there is no converter. Both new properties are bindable, matching how EventName and Command are declared, and they are read each time the event fires. A converter assigned after attachment therefore applies from the next event, and no property-changed callback is needed.

The conversion happens once per event, and its result goes to both CanExecute and Execute. Converting separately for each call would be wasteful, and it could let the two disagree if a converter returns a fresh object every time. A command that approves one value and then runs with another would be a nasty surprise. Holding the result in a local variable in OnEvent removes that possibility and keeps the method easy to read.

The order of the checks matters as well. At present an event with no command set is ignored, and I want that to stay literally true, so the null check on Command comes before the conversion. Otherwise a behavior whose command binding has not resolved yet would run converter code for nothing, and an exception from that converter would surface from an event that should have had no effect. When a command is set, a converter has to run before CanExecute, because CanExecute needs its result.

Convert needs a target type and a culture. ICommand takes its parameter as object, so typeof(object) is the honest target type; I have no better knowledge of what the command expects. For the culture I pass CultureInfo.CurrentUICulture, so a converter that formats text follows the language of the user interface. That needs the System.Globalization import. A converter that ignores both arguments, as one that merely picks out a property would, is unaffected by either choice.

With the new lines, the earlier example looks like this. If the converter returns the Item of the arguments, CanExecute receives "Berlin" and Execute receives "Berlin". With no converter, both still receive the ItemTappedEventArgs instance itself, the same reference as before. If the converter returns null, for instance because nothing is selected, the command receives null; I do not fall back to the raw arguments, since a command expecting a string would then occasionally be given an event-args object. Exceptions from a converter are not caught, just as exceptions from the command are not caught in OnEvent.

The comments have to move with the behaviour. The class summary says the event arguments are passed, and the remark in OnEvent says they go to both calls; each is only half true once a converter can intervene. I reword both, and I add a sentence to the opening comment so that a reader meets the option early. The small helper that picks the parameter carries a summary stating the null rule, because that is the detail someone is most likely to question later.

Tests should pin down five things. Without a converter, the command gets the very same arguments instance in both calls. With a converter, both calls get its result, and a counting converter shows exactly one conversion per event. The converter parameter arrives unchanged. A null result reaches the command as null. With no command set, the converter is never invoked. A case where CanExecute returns false for the converted value is also worth having, to show that the check is made on that value and that Execute is then not called.

@@ -2,8 +2,11 @@
  * Bridges a view event, chosen by name at run time, to an ICommand. Attaching the behavior or
  * renaming EventName looks the event up by reflection and adds a handler built from OnEvent.
  * Detaching or renaming removes that handler again through the one stored delegate.
+ * When the event fires, the command receives the event arguments, or the value that
+ * EventArgsConverter makes of them if a converter is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName, passing the event
-    /// arguments.
+    /// arguments. If EventArgsConverter is set, the command gets the converted value instead, so a
+    /// view model does not have to know the event's argument type.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -21,6 +25,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// The delegate added to the event. It is kept because removal needs the same instance, and
@@ -38,6 +48,25 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional converter applied to the event arguments before they reach the command. Only
+        /// its Convert method is used.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional parameter handed to EventArgsConverter. It has no effect without a converter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -92,12 +121,34 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The event arguments are passed to both CanExecute and Execute; with no command set,
-            // the event is ignored.
-            if (Command != null && Command.CanExecute(eventArgs))
+            // With no command set, the event is ignored and the converter is not run.
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
             }
+
+            // The parameter is worked out once, so CanExecute and Execute see the same value.
+            var parameter = GetCommandParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value for the command: the event arguments themselves, or the converter's
+        /// result if EventArgsConverter is set. A null result is passed on as null.
+        /// </summary>
+        private object GetCommandParameter(object eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if (converter == null)
+            {
+                return eventArgs;
+            }
+
+            // ICommand takes its parameter as object, so no narrower target type is known here.
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
 
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
